The people names are kept as parallel arrays. Each language row has to list its names in exactly the same order and number as the key list. Nothing checks this. If a row gets one name too few or too many, or a key is listed twice, the names shift onto the wrong people in that language, and nothing complains. Someone only notices by reading quest hints in that language.

A table that doesn't line up should fail loudly the first time the class is used, with a message naming the row or key at fault. The current, correct table must keep behaving exactly as it does now.

The class keeps thirteen keys in `Keys` and, in `Table`, one string array per language. Position i of a row names `Keys[i]`. The only rule holding the two together is a comment saying each row holds thirteen names. `Known` is a plain `new(Keys)` and `Texts` is `new(Keys, Table)`, so the only thing that could notice a mismatch is the string table built from them. What that does with a short row is probably either a silent shift or an index error deep inside it, and neither says which language is wrong. A duplicate key is just as quiet: the hash set swallows it, and the row entries after it no longer mean what their authors thought.

Here is a concrete case. Suppose someone drops "Esel" from the "de" row while editing. That row then has twelve entries. Under the parallel-array rule, index 2, which is `npc_donkey`, now holds "Göttin", and index 3, which is `npc_goddess_statue`, holds "Flüchtlinge". German players see the goddess as the donkey and the refugees as the goddess. Quest hint lookups call `PeopleText.Has(npcId)` and then `PeopleText.Get(npcId)`, so that wrong text goes straight to the screen.

I want the check to run once, during static initialisation, before `Texts` is constructed. The natural place is the initialiser of `Known`. It already sits below `Keys` and `Table`, and it already sits above `Texts`. Static fields initialise in textual order, so a check run while building `Known` has finished before the string table ever sees the data. I replace `new(Keys)` with a private builder. The builder fills the set one key at a time and throws on a repeated key. Then it walks every row and throws if the row's length differs from `Keys.Length` or if any entry is null or whitespace. The duplicate-key message names the key; each row message names the row and, for a blank entry, the key and its one-based position. The set the builder returns holds the same keys with the same default comparer as before, so `Has("npc_Captain")` is still false and `Has("npc_captain")` still true.

I considered checking only inside a unit test. That would leave the runtime trusting the table, and it would only help if someone runs the test. The code also invites restructuring the table around keys instead of languages. That would remove the parallel arrays altogether, but it means rewriting all eleven rows, and the string table's constructor still wants keys and rows in this shape. Validating the existing shape keeps the data readable as one line per language and costs nothing after start-up.

As for edge cases, an exception thrown from a static initialiser reaches callers as a `TypeInitializationException` wrapping the `InvalidOperationException`, on the first touch of `PeopleText`. After that, every later use throws again. That is intended, because a broken table is a build-time mistake and should stop things early rather than show wrong names. With the current table, every row I counted has thirteen entries, and none are blank or repeated. So nothing throws, and `Has` and `Get` give exactly what they give today. The exception type comes from `System`, which the file doesn't import yet, so a `using System;` goes next to the existing collections import.

Four comments have to follow. The header says `Known` is a set copy of `Keys`, and it now also carries the consistency check. The `Table` doc should say what happens when a row is the wrong length. The `Known` and `Texts` docs should say that the ordering also makes the check run before the string table is built.

A test should cover the happy path: `Has` is true for all thirteen keys and false for a wrongly cased one. The rule itself is also worth pinning down. That means asserting that every `Table` row's length equals the key count, and that a deliberately short row produces a message naming that row, for example "row "de" has 12 names but there are 13 keys". Testing the failure directly probably needs the builder's logic to be reachable with other inputs. For now I keep it private and rely on the real table passing.

@@ -1,11 +1,12 @@
 /*
  * Gives display names, in eleven languages, to thirteen fixed people keys, and answers whether a
  * key is one of them. Keys and each language row are parallel arrays: entry i of a row names
- * Keys[i]. Has checks Known, a set copy of Keys, while Get goes to Texts, which is built from Keys
- * and Table together.
+ * Keys[i]. Has checks Known, a set built from Keys once the keys and every row have been checked
+ * to line up, while Get goes to Texts, which is built from Keys and Table together.
  */
 namespace Almanac;
 
+using System;
 using System.Collections.Generic;
 
 // Localised names for the people the game's own tables don't name; MelviRix.StringTable handles
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Each row holds thirteen names, one per key. A new key needs a name added at the same
-    /// position in every row.
+    /// position in every row. A row that is too short, too long or has a blank name stops the
+    /// class from initialising, with a message naming the row.
     /// </summary>
     private static readonly Dictionary<string, string[]> Table = new()
     {
@@ -51,14 +53,52 @@
     };
 
     /// <summary>
-    /// Static fields initialise in the order they are written, so this must stay below Keys. If it
-    /// were moved above, Keys would still be null when the set is built.
+    /// Static fields initialise in the order they are written, so this must stay below Keys and
+    /// Table. If it were moved above, Keys would still be null when the set is built. Building the
+    /// set also checks that the keys and every row line up.
     /// </summary>
-    private static readonly HashSet<string> Known = new(Keys);
+    private static readonly HashSet<string> Known = BuildKnown();
+
+    /// <summary>
+    /// Returns the set of keys after checking that no key appears twice and that every row has
+    /// exactly one non-blank name per key. A mismatch throws, naming the row and position, instead
+    /// of letting names slide onto the wrong people.
+    /// </summary>
+    private static HashSet<string> BuildKnown()
+    {
+        var known = new HashSet<string>();
+        foreach (var key in Keys)
+        {
+            if (!known.Add(key))
+            {
+                throw new InvalidOperationException($"PeopleText: key \"{key}\" is listed twice.");
+            }
+        }
+
+        foreach (var (language, names) in Table)
+        {
+            if (names.Length != Keys.Length)
+            {
+                throw new InvalidOperationException(
+                    $"PeopleText: row \"{language}\" has {names.Length} names but there are {Keys.Length} keys.");
+            }
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    throw new InvalidOperationException(
+                        $"PeopleText: row \"{language}\" has no name for \"{Keys[i]}\" at position {i + 1}.");
+                }
+            }
+        }
+
+        return known;
+    }
 
     /// <summary>
     /// This is also declared after Keys and Table so that both are filled before the string table
-    /// is built from them.
+    /// is built from them, and after Known so that the check above has already passed.
     /// </summary>
     private static readonly MelviRix.StringTable Texts = new(Keys, Table);
 }
